When a save in the unit master screen is refused because a required cell is empty, the user gets only a warning and must hunt for the gap. After the warning, the cursor should land on the first empty required cell, so long lists can be corrected quickly.

The required check in UpdateMasterData asks Any whether some row lacks KOMOKU_NO, KOMOKU_NM or KAMOKU_KBN. Any answers only yes or no, so by the time the EK000_001 warning appears, the row and the field that failed are already forgotten. The method then returns false and leaves the grid cursor where it was. In a long master the user has to scan every row for one blank cell.

I want the check to keep what it finds. A small helper, missingColumnOf, reports the grid column of the first empty required field in a row, or -1 when all three are filled. FindIndex over the edit list then gives the row, and the two together make a CellPosition for masterSpread. Selecting only the row would be simpler, but the user would still have to work out which of the three cells is empty. The warning text and the false result stay as they are, and the move happens after the message box closes.

Take two rows, the first complete and the second with KOMOKU_NO 20, an empty KOMOKU_NM and KAMOKU_KBN 1. Today Any gives true, the warning shows and the cursor does not move. With the new lines FindIndex gives 1 and the helper gives 1, so the cursor goes to row 1, column 1. If the first row lacks both KOMOKU_NO and KAMOKU_KBN, the target is row 0, column 0, because the fields are tested from left to right. With every row filled, or with an empty list, FindIndex gives -1 and the save carries on past this check as before.

The helper's 0, 1 and 3 must agree with the order in which settingSpreadField lays out the columns, so I note that beside them. The row index also assumes the grid shows rows in list order; that probably holds, but it should be checked if users can sort the grid. Tests should pin each of the three fields empty on its own, a row with several gaps, a blank SAIYO_TANI_NM still passing, and the first of two bad rows being chosen.

@@ -194,11 +194,14 @@
         public override async Task<bool> UpdateMasterData()
         {
             //-- 入力チェック
-            if (this.mstGentaniListEdit.Any(mstData => string.IsNullOrEmpty(Convert.ToString(mstData.KOMOKU_NO)) || string.IsNullOrEmpty(Convert.ToString(mstData.KOMOKU_NM)) || string.IsNullOrEmpty(Convert.ToString(mstData.KAMOKU_KBN))))
+            int missingRow = this.mstGentaniListEdit.ToList().FindIndex(mstData => missingColumnOf(mstData) >= 0);
+            if (missingRow >= 0)
             {
                 // The save stops if any row lacks KOMOKU_NO, KOMOKU_NM or KAMOKU_KBN. A null
                 // number converts to an empty string and so fails the check.
                 MessageBox.Show(Resource.MstMessage.EK000_001, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Puts the cursor on the first empty required cell.
+                this.masterSpread.ActiveCellPosition = new CellPosition(missingRow, missingColumnOf(this.mstGentaniListEdit[missingRow]));
                 return false;
             }
 
@@ -233,6 +236,24 @@
             // Returns the first KOMOKU_NO shared by more than one row, or an empty string. For
             // example, numbers 10, 20, 10 yield "10".
             return checkDataList.GroupBy(p => keyOf(p)).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 未入力の必須項目の列番号（すべて入力済みなら -1）
+        /// </summary>
+        private static int missingColumnOf(UdtMstGentani mstData)
+        {
+            // The numbers follow the column order set in settingSpreadField; column 2
+            // (SAIYO_TANI_NM) is optional.
+            if (string.IsNullOrEmpty(Convert.ToString(mstData.KOMOKU_NO)))
+            {
+                return 0;
+            }
+            if (string.IsNullOrEmpty(Convert.ToString(mstData.KOMOKU_NM)))
+            {
+                return 1;
+            }
+            return string.IsNullOrEmpty(Convert.ToString(mstData.KAMOKU_KBN)) ? 3 : -1;
         }
 
         /// <summary>
